Previewing the used leave table does more work than it needs to between the query and the report. The whole result goes through a general-purpose conversion into a table while the database connection is open, and only afterwards is it tested for rows, so a filter that matches nothing still pays for a table nobody uses. Make this step cheaper: an empty result should be recognised before any table is built, and a large one should be loaded in bulk with little per-row overhead. The message, the report contents, the row order and the period values must stay as they are.

OpenReport asks the criteria for a batch, runs ListEmployeeLeaveUsedFiltered with it, and hands the reader to Data.ConvertDataReaderToDataTable. All of that happens inside the using block of the connection, so the connection is held for as long as the copy takes. This is the part of the dialog whose cost grows with the data: the more employees and periods the filter covers, the more rows pass through that one call.

Two things bother me about it. The first is that emptiness is decided by dataTable.Rows.Count after the conversion and after Application.DoEvents, although the reader can answer that on its very first Read. The second is that the conversion is a general helper, so this dialog cannot tell it that the rows are about to arrive in bulk or roughly how many to make room for. The helper probably copies row by row into a default table, but that is an inference about its body and I should confirm it before relying on it.

The smallest alternative is to ask the reader whether it has rows and keep the helper for everything else. It would deal with the empty case, but it needs a cast from IDataReader to a concrete reader type, and it leaves the large case exactly as it is. Moving the query to a worker thread is another option, but it only hides the wait, and Batch probably reads the filter controls, which belong to the UI thread. Improving the shared helper would touch every other user of it. A private loader for this one query covers both cases and keeps the risk local.

The loader, LoadLeaveRows, calls Read once before anything else and returns null when there is no row. Otherwise it creates one column per field from GetName and GetFieldType, then loops with do and while, because the reader already stands on the first row. Starting an ordinary while loop at that point would silently lose that row, which is the easiest mistake to make here. Each pass fills the same object array through GetValues and passes it to LoadDataRow between BeginLoadData and EndLoadData. Reusing the array is safe because the table copies the values into its own column storage.

MinimumCapacity is set from InitialRowCapacity, which is 512, where the framework default is 50. That means fewer enlargements of the column storage while rows stream in. It is only a starting size: a bigger result still grows the table, and a small one wastes a modest amount of memory for the life of one report. I pass false to LoadDataRow so that the rows are not accepted one at a time, which leaves them in the Added state, just as a plain Rows.Add would.

Take a filter that matches no leave. Today the reader goes through the conversion, Rows.Count is 0, and the user sees "No leave matched your criteria." With the loader, the first Read returns false, no DataTable or column is created, the result is null, and the same message appears under the same "Empty Report" title. Now take 300 rows of 8 fields. Today they all go through the general helper; with the loader they fit into the initial 512, and one array of 8 slots serves all 300 rows. The table holds 300 rows in reader order, and the count test is no longer needed, because a table that exists has at least one row.

The test for the empty case therefore has to become a null check, or the empty path would fail on Rows. DoEvents keeps its place ahead of it, so the window still repaints before either outcome. If a read fails halfway, the exception leaves through the two using blocks as it does now, and the half-filled table is simply dropped, so I see no need for a finally around EndLoadData.

What I have to verify is that the shared helper does nothing beyond a plain copy, such as renaming columns, converting types or setting a table name on which the summary report depends. Two fields with the same name would make Columns.Add throw, so the field names of this query deserve a look as well. The main form creates this dialog through its parameterless constructor in a using statement, and that is unaffected, since everything new is private.

A test can drive the loader with the reader of a small in-memory table. Zero rows should give null; one row should give exactly one row, which pins the do and while loop; several rows, with a DBNull among the values, should keep their order, column names, types and values. A case with more than 512 rows is worth having too, to show that the starting capacity is not a limit.

@@ -2,7 +2,8 @@
  * Builds a table of used leave, with employees against time periods. The group-by control provides
  * the date, grouping and work-week values. The criteria object turns the filter into a batch
  * number on the open connection, and the leave query uses that batch. An empty result shows a
- * message; otherwise the summary report runs, the dialog closes and the viewer opens.
+ * message without a table being built; otherwise the rows are bulk loaded into a table, the
+ * summary report runs, the dialog closes and the viewer opens.
  */
 using WelleFen;
 using PrisaTia;
@@ -16,6 +17,9 @@
 {
 	public class frmFilterLeaveUsedSummary : frmFilterAdvancedGroupBy
 	{
+		// Starting room for leave rows, so that the table is not enlarged over and over while it
+		// is filled. Larger results still grow the table.
+		private const int InitialRowCapacity = 512;
 		public frmFilterLeaveUsedSummary()
 		{
 			this.InitializeComponent();
@@ -31,13 +35,13 @@
 				int batch = this.m_oCriteria.Batch(sqlConnection);
 				using (IDataReader dataReader = EmployeeLeaves.ListEmployeeLeaveUsedFiltered(sqlConnection, batch, selection.Date, selection.GroupBy2, selection.WorkWeek, selection.WorkWeekYear))
 				{
-					// The reader is copied into a DataTable while the connection is still open, so
-					// the rows remain usable after both are disposed.
-					dataTable = Data.ConvertDataReaderToDataTable(dataReader);
+					// The rows are loaded while the connection is still open, so they remain usable
+					// after both are disposed. The result is null when no leave matched.
+					dataTable = LoadLeaveRows(dataReader);
 				}
 			}
 			Application.DoEvents();
-			if (dataTable.Rows.Count == 0)
+			if (dataTable == null)
 			{
 				StandardMsgs.Inform("No leave matched your criteria.", "Empty Report");
 				return;
@@ -50,6 +54,34 @@
 			Form parentForm = WindowUtilities.GetMDIParent(base.Owner);
 			base.Close();
 			frmReportViewer.Show(parentForm, this.m_oGlobal, timecardSummaryFiltered);
+		}
+		// Copies the leave rows into a table, or returns null when the reader has none.
+		private static DataTable LoadLeaveRows(IDataReader dataReader)
+		{
+			if (!dataReader.Read())
+			{
+				return null;
+			}
+			DataTable dataTable = new DataTable();
+			dataTable.MinimumCapacity = InitialRowCapacity;
+			int fieldCount = dataReader.FieldCount;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				dataTable.Columns.Add(dataReader.GetName(i), dataReader.GetFieldType(i));
+			}
+			// The table copies the values out of the array, so one array serves every row.
+			object[] values = new object[fieldCount];
+			dataTable.BeginLoadData();
+			// The reader already stands on the first row, so the row is taken before the next
+			// Read.
+			do
+			{
+				dataReader.GetValues(values);
+				dataTable.LoadDataRow(values, false);
+			}
+			while (dataReader.Read());
+			dataTable.EndLoadData();
+			return dataTable;
 		}
 		private void InitializeComponent()
 		{
